When loading an FBX model, the progress value can reach 1 as soon as the file has been read, and then it sits there while all the meshes are copied. Even when there is room left, every mesh counts the same, so a tiny one moves the bar as far as a huge one. Cancelling is also ignored until the first mesh has been copied, and entirely for a file without meshes.

Let a completed read stand at 0.8, let the meshes fill the rest according to how much data each holds, and honour a cancel request during every stage between native calls.

The loader has two long stages that share one Progress value. The native read reports whole percentages through fileReadingCallback, which divides by 100 and stores the result. Once OpenCADFile returns, whatever value is there becomes lowProgressBound, and the mesh loop spreads itself over the remaining 1 - lowProgressBound.

That arrangement only works if the read stops short of 100. The callback's own comment says that 100 maps to 1, and a reader that reports a finished file will quite naturally send 100. Then lowProgressBound is 1, the factor 1 - lowProgressBound is 0, and the formula in the loop gives 1 after every mesh. A user sees a full bar while the copying still has to happen.

The second weakness is the numerator. The formula uses (i + 1) / meshCount, so the bar advances in equal steps whatever a mesh contains. The sizes are known, because MeshInfo carries the index, point, normal and UV counts, but they are used for nothing in the progress calculation.

The third is cancellation. The only check of worker.CancellationPending sits at the end of the mesh loop body. A request made during the native read therefore waits for the texture paths and for one complete mesh copy. If meshCount is 0 the loop body never runs, and the request is not looked at on that path at all. This belongs with the progress problem: both concern what the person waiting sees and can do after the read has finished.

For the first point I reserve a fixed part of the bar for the read. READ_SHARE is 0.8, which is also the floor the present comment uses in its example, and the callback multiplies by it. A completed read then leaves a fifth of the bar for the meshes. The figure is a judgement, since I have no measurement of how the two stages compare; I expect parsing to be the heavier one for most files.

I keep lowProgressBound as it is rather than starting the mesh stage at READ_SHARE outright. If the native side stops reporting early, at 50 for instance, the bar stands at 0.4 and the meshes fill the range from there to 1. Starting at the constant would make the bar jump, and the existing floor already avoids that. Clamping the old value just below 1 would be the smallest repair, but it would squeeze all the meshes into a sliver nobody could see.

For the weighting I need the total before the first mesh is copied, so the sizes of all meshes have to be collected ahead of the copy loop. I store them in an array and let the copy loop take its MeshInfo from there, so GetMeshInfo is still called once per mesh. The call takes an explicit index, so I expect the native side not to care that GetMesh no longer follows directly on GetMeshInfo for the same mesh. That is an inference from the signature, and it should be checked against the native library.

The weight is the sum of the four counts. Indices are ints and the others are counts of floats, so each unit stands for four bytes to be filled in. I add one per mesh for the fixed cost of its material and bookkeeping. That one also keeps the total above zero when every mesh is empty, so the division needs no special case. The sum is a long, because several large meshes together could overflow an int even when each count fits. A computed property on MeshInfo adds no field, so the layout handed to the native call stays the same.

Take a file with two meshes. The first has 27 indices, 27 point floats, 27 normal floats and 18 UV floats, which makes 99 and a weight of 100. The second has 99 indices, 300 point floats, 300 normal floats and 200 UV floats, which makes 899 and a weight of 900. If the read reports 100, the present lines set Progress to 1 and leave it at 1 after both meshes. With the new lines the read ends at 0.8, the first mesh brings it to 0.1 · 0.2 + 0.8 = 0.82, and the second brings it to 1.

The same file with a read that stops at 80 behaves differently today: the floor is 0.8, the first mesh moves the bar to 0.9 and the second to 1, although the first holds only a tenth of the data. Under the new lines that read ends at 0.64, the first mesh gives 0.1 · 0.36 + 0.64 = 0.676, and the second again ends at 1. So values during the read become lower than before, which anything that displays Progress will notice, while the mesh stage still finishes at 1.

For cancellation I put the check and its consequences into one helper. It closes the native session, sets e.Cancel and returns true, and the worker method returns at once. I call it right after a successful open, after each texture path, after each mesh size and after each copied mesh. Repeating the close and the flag at four places would make it easy to forget one of them. The old assignment of null to the local model goes away, since the method returns immediately and the local has no further effect.

The first check sits inside the branch for meshCount >= 0, so a negative result is never turned into a cancellation, and the helper only closes a session that was really opened. A file without meshes now ends as cancelled when a request is pending at that point. What I cannot offer is an interruption inside a native call. The callback is an Action of int and returns nothing to the reader, so a request during OpenCADFile waits for that call to return, and one very large mesh is still copied in a single GetMesh call. Changing that would mean changing the native interface.

For the same reason a file with a single mesh still goes from its floor to 1 in one step. The bar does not move while texture paths and sizes are collected either. I expect both of those to be brief next to the copying, and giving them a slice of their own would add another guessed constant.

A test needs a stand-in for the native library, or a few small sample files. It should pin down that a read reporting 100 leaves Progress at 0.8, that the two meshes above give about 0.82 and then 1, that values never fall during a load whose reported percentages rise, and that empty meshes still finish at 1. For cancellation it should check that a request pending when the open returns leads to e.Cancel with exactly one CloseCADFile and no GetMesh call, including when the mesh count is 0.

@@ -1,9 +1,13 @@
 /*
  * Loads a model through the native AdapterFbx library on a background worker. First OpenCADFile
  * reads the file and reports percentages through a callback. It returns a mesh count, or a
- * negative error code. Next the texture paths are read once, and each mesh is copied into
- * caller-allocated arrays together with its own material. CloseCADFile ends the session after
- * success or cancellation.
+ * negative error code. Next the texture paths and the sizes of all meshes are read once. Then
+ * each mesh is copied into caller-allocated arrays together with its own material. CloseCADFile
+ * ends the session after success or cancellation.
+ *
+ * Reading the file fills the progress up to READ_SHARE. The meshes fill the rest, each in
+ * proportion to the amount of data it holds. A cancel request is honoured between native calls
+ * in every stage, but it cannot interrupt a native call that is already running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     {
         const int MAX_PATH = 260;
         /// <summary>
+        /// Part of the whole progress that a completely read file accounts for. The remainder
+        /// belongs to the copying of the meshes.
+        /// </summary>
+        const float READ_SHARE = 0.8f;
+
+        /// <summary>
         /// Sizes the native side reports for one mesh. Point and normal counts are in floats (three
         /// per vector) and the UV count is in floats (two per pair).
         /// </summary>
@@ -28,6 +38,18 @@
             public int m_pointsCount;
             public int m_normalsCount;
             public int m_uvsCount;
+
+            /// <summary>
+            /// Relative cost of copying the mesh: the number of ints and floats to fill in, plus
+            /// one for its material. It is never zero, so an empty mesh still counts as a step.
+            /// </summary>
+            public long Work
+            {
+                get
+                {
+                    return 1L + m_indicesCount + m_pointsCount + m_normalsCount + m_uvsCount;
+                }
+            }
         }
 
         public struct Material
@@ -61,10 +83,15 @@
         {
             var meshCount = OpenCADFile(Path, fileReadingCallback);
 
-            // Whatever progress the read callback reached becomes the floor for the mesh phase.
+            // Whatever progress the read callback reached becomes the floor for the mesh phase. For
+            // a completely read file that is READ_SHARE.
             float lowProgressBound = Progress;
             if (meshCount >= 0)
             {
+                // A request made while the file was being read is noticed here at the earliest.
+                if (EndIfCancelled(e))
+                    return;
+
                 ModelData model = new ModelData(Path);
 
                 IList<string> textureList = new List<string>();
@@ -74,12 +101,28 @@
                     StringBuilder sb = new StringBuilder(MAX_PATH);
                     GetTexture(t, sb);
                     textureList.Add(sb.ToString());
+
+                    if (EndIfCancelled(e))
+                        return;
                 }
 
+                // The sizes of all meshes are needed before the first copy, because the progress of
+                // each mesh is measured against their total.
+                MeshInfo[] meshInfos = new MeshInfo[meshCount];
+                long totalWork = 0;
                 for (int i = 0; i < meshCount; ++i)
                 {
-                    MeshInfo meshInfo = new MeshInfo();
-                    GetMeshInfo(i, ref meshInfo);
+                    GetMeshInfo(i, ref meshInfos[i]);
+                    totalWork += meshInfos[i].Work;
+
+                    if (EndIfCancelled(e))
+                        return;
+                }
+
+                long finishedWork = 0;
+                for (int i = 0; i < meshCount; ++i)
+                {
+                    MeshInfo meshInfo = meshInfos[i];
 
                     MeshData meshData = new MeshData();
                     {
@@ -109,17 +152,14 @@
                     }
                     model.materials.Add(meshData.materialName, materialData);
 
-                    // E.g. a floor of 0.8 and 4 meshes: after the first mesh, 0.25 · 0.2 + 0.8 =
-                    // 0.85.
-                    Progress = (float)(i + 1) / meshCount * (1 - lowProgressBound) + lowProgressBound;
+                    // E.g. a floor of 0.8 and a first mesh with a tenth of the total work: after
+                    // that mesh, 0.1 · 0.2 + 0.8 = 0.82.
+                    finishedWork += meshInfo.Work;
+                    float finishedShare = (float)((double)finishedWork / totalWork);
+                    Progress = finishedShare * (1 - lowProgressBound) + lowProgressBound;
 
-                    if (worker.CancellationPending)
-                    {
-                        CloseCADFile();
-                        model = null;
-                        e.Cancel = true;
+                    if (EndIfCancelled(e))
                         return;
-                    }
                 }
 
                 // The model is turned 180° about the engine's y axis.
@@ -134,10 +174,25 @@
             CloseCADFile();
         }
 
+        /// <summary>
+        /// Ends the native session and marks the work as cancelled if a cancel request is pending.
+        /// Call it only while a file is open, and leave the worker method when it returns true.
+        /// </summary>
+        private bool EndIfCancelled(DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            CloseCADFile();
+            e.Cancel = true;
+            return true;
+        }
+
         private void fileReadingCallback(int progress)
         {
-            // The native side reports whole percentages; 100 maps to 1.
-            Progress = progress / 100.0f;
+            // The native side reports whole percentages; 100 maps to READ_SHARE, which leaves room
+            // for the mesh phase.
+            Progress = progress / 100.0f * READ_SHARE;
         }
     }
 }
